When the level screen opens after new levels have become active, it shows a notice for each one with its name and difficulty. The list behind the notice does not move, so if that level is outside the visible part, the player has to hunt for it by hand.

While a notice is up, the level it names should be in view in the list. A level that is already fully visible should not make the list jump. Notice texts, order and timing stay as they are. This should be on by default, with a per-screen setting to turn it off.

The notice block activates MessabeObj, writes the level name into the title and the grade into the second text, and then waits two seconds. Nothing between those statements touches the list. The player reads which level has been unlocked, but the list stays wherever it happens to be, and on a long list the entry in question may well be off screen. The notice and the entry it talks about are never tied together.

The present code also keeps no handle on the scroll view. m_Start finds the ScrollRect, takes its content as Tran and drops the component itself. To move the list later I need that component, so I store it in a field, ListScroll, and derive Tran from the field. Tran is the same content transform as before, so what follows in m_Start gets the same value.

The place to act is just after both notice texts are set and before the two-second wait. At that point the entry is known, since the loop index gives Tran.GetChild(i), and the wait gives the player time to see it. If several levels unlock together, the list moves in turn for each notice whose level is not already fully visible, and ends up with the last one in view. I do not scroll back afterwards, because returning to the old position would hide the very level that was just announced.

An obvious cheap approach is to turn the index into a scroll position, something like i divided by the child count. That assumes one column of equal entries running from the top, and these lines do not promise such a layout. It would also ignore the height of the visible area, so entries near either end would land badly. I prefer to measure the entry: its two rect corners are converted into the content's local space and taken relative to the low edge of the content's rect. That works for lists, grids and horizontal layouts alike.

The calculation for one axis goes into GetScrollPosition, because vertical and horizontal are the same arithmetic. Unity's normalized position is 0 at the bottom or the left and 1 at the top or the right, so measuring from the low edge fits both. The part of the content that cannot be shown at once is contentSize minus viewSize, and the current position times that length is where the visible part begins. If the entry lies entirely inside the visible part, the current position comes back unchanged; otherwise the entry is centred and the result is clamped to the range 0 to 1.

Take a vertical list 1000 units high in a view of 400, with ten entries of 100 each, standing at the top with position 1, and suppose level 8 has just unlocked. The entry spans 200 to 300 from the bottom, while the visible part spans 600 to 1000. Under the present lines the notice names level 8 and the list remains at 1, with level 8 out of sight. Under the new lines the position becomes (250 - 200) / 600, about 0.083, so the view covers 50 to 450 and level 8 sits in its middle.

With the same list, level 1 spans 900 to 1000, already inside the visible part, so the position stays at 1 and nothing jumps. Level 10 spans 0 to 100, and centring it would ask for (50 - 200) / 600, which is -0.25. The clamp turns that into 0, the very bottom, where the entry is fully visible even though it is not centred. Without the clamp the content would be pushed past its end and probably spring back under an elastic scroll view.

Some cases need care around that arithmetic. If the content is no larger than the view, the scrollable length would be zero or negative, so ScrollToLevel assigns an axis only when the content exceeds the view on it. It also respects the ScrollRect's own vertical and horizontal flags, so a direction the scene has locked is never moved. For the visible area I use the content's parent, which is the usual UGUI arrangement; that this scene follows it is probable but should be checked in the editor. If the parent or the entry is not a RectTransform, the method returns and the notice goes on as it does today.

Layout timing matters too. The entries are created at runtime, and layout components place them only when the canvases update. I call Canvas.ForceUpdateCanvases before measuring, so the corners are real positions and not leftovers. This costs one layout pass per notice, which is negligible next to a two-second wait. I also call StopMovement, since leftover inertia would otherwise drift the list away from the entry. The position is set once per notice and not on every frame, so a player who drags the list during the notice keeps control.

The setting is a public bool, ScrollToUnlocked, beside the public MessabeObj, so it appears in the inspector the same way. It starts as true because the current behaviour is the gap being closed; a screen that wants the list to stay still can untick it. The class name does not change, so the scene table that registers LevelUIManager under Main/Level/LevelUI is unaffected. The header comment describes the notice flow, so it has to mention the scrolling as well.

A test should pin down GetScrollPosition with the numbers above: about 0.083 for the entry at 200 to 300, 1 for the one at 900 to 1000, and 0 for the one at 0 to 100. A play mode check should then cover a short list that must not move, two unlocks in a row, and the setting turned off, where the list must keep its position throughout while the notices still appear.

@@ -2,8 +2,9 @@
  * UGUI counterpart of the level list. It builds one entry per LevelT row, reads fields by name
  * through IData.GetValue, and puts all entries in one ToggleGroup. A LevelConfig keeps each
  * level's isActive flag as a string. LoadConfig loads the saved file and shows an unlock message
- * for each level whose flag differs from the saved one and is now active. It then records the
- * current flags and saves them.
+ * for each level whose flag differs from the saved one and is now active. While a message is up,
+ * the list is scrolled so that the level it names is in view, unless ScrollToUnlocked is off. It
+ * then records the current flags and saves them.
  */
 using System.Collections;
 using System.Reflection;
@@ -13,10 +14,13 @@
 public class LevelUIManager : UIBase{
 
     public GameObject MessabeObj;
+    // Brings a newly unlocked level into view while its notice is shown.
+    public bool ScrollToUnlocked = true;
     GameObject Messagetitle;
     GameObject Messagegrade;
 
 
+    ScrollRect ListScroll;
     LevelConfig LC;
     public override void m_Start()
     {
@@ -25,7 +29,8 @@
 
         LC = new LevelConfig();
 
-        Transform Tran = this.gameObject.GetComponentInChildren<ScrollRect>().content;
+        ListScroll = this.gameObject.GetComponentInChildren<ScrollRect>();
+        Transform Tran = ListScroll.content;
         int count = MainFacade.Instance.GetTableCount("LevelT");
 
         if (count == -1)
@@ -67,6 +72,54 @@
         StartCoroutine(LoadConfig(Tran));
     }
 
+    // Scrolls the list so that the given entry is in view. Axes that the ScrollRect does not
+    // scroll, or on which all the content fits, are left alone.
+    void ScrollToLevel(RectTransform item)
+    {
+        RectTransform content = ListScroll.content;
+        RectTransform view = content.parent as RectTransform;
+
+        if (item == null || view == null)
+            return;
+
+        // The entries are created at runtime, so their layout must be up to date before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        Rect area = content.rect;
+        Vector3 low = content.InverseTransformPoint(item.TransformPoint(item.rect.min));
+        Vector3 high = content.InverseTransformPoint(item.TransformPoint(item.rect.max));
+
+        // Leftover inertia would carry the list away from the entry again.
+        ListScroll.StopMovement();
+
+        if (ListScroll.vertical && area.height > view.rect.height)
+        {
+            ListScroll.verticalNormalizedPosition = GetScrollPosition(ListScroll.verticalNormalizedPosition,
+                low.y - area.yMin, high.y - area.yMin, area.height, view.rect.height);
+        }
+
+        if (ListScroll.horizontal && area.width > view.rect.width)
+        {
+            ListScroll.horizontalNormalizedPosition = GetScrollPosition(ListScroll.horizontalNormalizedPosition,
+                low.x - area.xMin, high.x - area.xMin, area.width, view.rect.width);
+        }
+    }
+
+    // Works on one axis, with distances measured from the bottom or left edge of the content.
+    // contentSize must be larger than viewSize.
+    float GetScrollPosition(float current, float itemMin, float itemMax, float contentSize, float viewSize)
+    {
+        float hidden = contentSize - viewSize;
+        float viewMin = current * hidden;
+
+        // An entry that is already fully visible does not move the list.
+        if (itemMin >= viewMin && itemMax <= viewMin + viewSize)
+            return current;
+
+        // Otherwise the entry is centred, as far as the ends of the list allow.
+        return Mathf.Clamp01(((itemMin + itemMax) * 0.5f - viewSize * 0.5f) / hidden);
+    }
+
     IEnumerator LoadConfig(Transform Tran)
     {
         // The config is read from the persistent data folder each time the screen starts, and the
@@ -86,6 +139,10 @@
                 MessabeObj.SetActive(true);
                 Messagetitle.GetComponent<Text>().text = "恭喜解锁关卡 " + levelui.LevelName;
                 Messagegrade.GetComponent<Text>().text = "难度等级 " + levelui.gradeLevel + "级";
+
+                if (ScrollToUnlocked)
+                    ScrollToLevel(Tran.GetChild(i) as RectTransform);
+
                 yield return new WaitForSeconds(2f);
             }
 
